The camera's heartbeat, small-fear and underwater breathing sounds lose their state when they are started at an awkward moment. Asking for one that is already playing throws it back to its beginning, so repeated requests make it stutter. The breathing can also come up at full volume in the middle of a voice line, if it starts after the line has already muted it. A sound already running should carry on undisturbed, one that is fading out should still start afresh, and the breathing should stay silent until the voice line is over.

StartHeartBeat_1, Start_SmallFear and EnableUnderBreath all go through SetSound with true, and SetSound calls Play on the emitter whenever there is one. Nothing asks whether the sound is already running. In FMOD, starting an event instance that is playing restarts it from the top. That suits a blast's ear ring or a rustle of cloth, but not a sound with a start and a stop of its own, which is meant to last between the two.

The callers make repeats likely. The zombie script fetches this player_manager from the camera, so several enemies can hold the same one, and probably more than one of them can ask for the fear or the heartbeat while it is already sounding. The requester has no good way to know what the others have done, so the camera's side is the right place to absorb the repeat.

The breathing has a second gap. Disable_Under_Breath_Sound sets the volume to 0f once and remembers nothing, and EnableUnderBreath only plays. The volume most likely belongs to the instance that is playing at that moment, so a mute set before the breathing starts has nothing to act on, and the fresh instance begins at its own volume. The comment above the pair promises that the breathing is muted while a voice line plays; that holds only if the breathing was already running when the line began.

The obvious cure for the restart is to skip Play when IsPlaying is true. That alone would bring in a worse fault. An emitter that allows a fade-out still reports itself as playing while a stopped event dies away. A heartbeat stopped and then wanted again within that fade would be skipped, the tail would run out, and there would be silence where the player should hear a heart. So I also need to know whether the sound has been stopped since it was last started.

A flag alone fails the other way. If the event ends by itself, or something else stops the emitter, a flag would still say the sound is on and every later start would be ignored. I therefore combine the two: a start is passed over only when the sound is held, meaning started and not stopped since, and the emitter is still playing. In every other case it plays as it does today. One narrow case remains: if other code stops the emitter directly and it is fading, a start during that fade is passed over, because the flag is not told.

Take a heartbeat started at zero seconds and again at three. Today both calls reach Play and the second jumps back to the first beat. With the new behaviour the first call finds held false, plays and sets it true; the second finds held true and IsPlaying true, and leaves the sound alone. If StopHeartBeat_1 comes in between, held is false again, so the next start plays even though the old tail may still make IsPlaying true.

For the breathing, take Disable_Under_Breath_Sound followed by EnableUnderBreath. Today that gives SetVolume(0f) and then Play, with nothing to put the zero on the sound that has just begun. Now the mute is remembered, and EnableUnderBreath follows its start with a volume of 0f. When Enable_Under_Breath_Sound arrives, the memory is cleared and the volume goes to 1f, as it does now. When no mute is in force, EnableUnderBreath leaves the volume untouched, so any level set on the emitter itself is not overwritten.

Remembering the mute puts more weight on the pairing of the two calls. If a voice line is cut off and never calls Enable_Under_Breath_Sound, the next breathing start will now be silent, where today it would probably be heard. It still has to be checked that every path that ends a line, including an interrupted one, restores the sound. I think that is the right contract, since the two methods already describe a span with a beginning and an end.

I leave SetSound and its signature as they are, and build the held behaviour on top of it. Play_EarRing and PlayClothMove should go on retriggering on every call. All the public method names and parameters stay the same, so callers need no change; what they will notice is the missing restart and the lasting mute. The new flags are private and so do not appear among the serialized fields. The class summary should mention that held sounds play on, because a start no longer always means a Play.

A test should pin down four sequences on an emitter with a long event and a fade-out: start twice, and the timeline position does not go back; start, stop, start within the fade, and the sound is running after the tail would have ended; let the event end by itself, start, and it plays again; mute, start the breathing, and the volume is zero until the unmute brings it to one. A missing emitter should still be harmless in all of them: both the start and the volume setting check for it first.

@@ -5,7 +5,8 @@
 /// The camera's effects, sent to the Main Camera: glitches and transitions, explosion rings and
 /// shakes, blood, underwater blur, drops and bubbles, fear and heartbeat, ear ring, breath and
 /// cloth sounds, fog and culling. Each receiver turns an effect object or component on or off,
-/// plays or stops a sound, or keeps a value; nothing is drawn here. The shakes go to the
+/// plays or stops a sound, or keeps a value; a held sound (heartbeat, fear, under-water breath)
+/// plays on when it is started again. Nothing is drawn here. The shakes go to the
 /// CameraShake on the recoil object that carries the camera; the colour gradings are
 /// AmplifyColorManager's.
 /// </summary>
@@ -48,6 +49,14 @@
     public StudioEventEmitter UnderBreath;
     /// <summary>The above-water ambience played on leaving the water (Change_Above_Sound).</summary>
     public StudioEventEmitter AboveSound;
+
+    // Whether each held sound was started and not stopped since. The emitter's IsPlaying cannot
+    // tell this alone: it is still true while a stopped sound fades out.
+    bool heartBeat1Held;
+    bool smallFearHeld;
+    bool underBreathHeld;
+    /// <summary>A voice line is playing: the breathing stays silent, even if it starts meanwhile.</summary>
+    bool underBreathMuted;
 
     // ---- what blasts and shots leave ----
     public GameObject PaperImpact;
@@ -121,23 +130,63 @@
     public void setBuubleTimerMin() { BubbleTimer = BubbleTimerMin; }
     public void setBuubleTimerMax() { BubbleTimer = BubbleTimerMax; }
 
-    public void StartHeartBeat_1() { SetSound(HeartBeat1, true); }
-    public void StopHeartBeat_1() { SetSound(HeartBeat1, false); }
-    public void Start_SmallFear() { SetSound(SmallFear, true); }
-    public void DisableHearth_SmallFear() { SetSound(SmallFear, false); }
+    // The heartbeat, the fear and the breathing are held from their start to their stop: asking
+    // again for one that is already heard does not throw it back to its beginning.
+    public void StartHeartBeat_1() { HoldSound(HeartBeat1, ref heartBeat1Held); }
+    public void StopHeartBeat_1() { ReleaseSound(HeartBeat1, ref heartBeat1Held); }
+    public void Start_SmallFear() { HoldSound(SmallFear, ref smallFearHeld); }
+    public void DisableHearth_SmallFear() { ReleaseSound(SmallFear, ref smallFearHeld); }
     public void PlayClothMove() { SetSound(ClothMove, true); }
-    /// <summary>Under water: the breathing loop.</summary>
-    public void EnableUnderBreath() { SetSound(UnderBreath, true); }
-    public void DisableUnderBreath() { SetSound(UnderBreath, false); }
+    /// <summary>Under water: the breathing loop, silent while a voice line mutes it.</summary>
+    public void EnableUnderBreath()
+    {
+        HoldSound(UnderBreath, ref underBreathHeld);
+        // A fresh start comes at the sound's own volume, so the mute is put on it again.
+        if (underBreathMuted)
+            SetUnderBreathVolume(0f);
+    }
+    public void DisableUnderBreath() { ReleaseSound(UnderBreath, ref underBreathHeld); }
     /// <summary>The breathing is muted while a voice line plays, and heard again after.</summary>
-    public void Disable_Under_Breath_Sound() { if (UnderBreath) UnderBreath.SetVolume(0f); }
-    public void Enable_Under_Breath_Sound() { if (UnderBreath) UnderBreath.SetVolume(1f); }
+    public void Disable_Under_Breath_Sound()
+    {
+        underBreathMuted = true;
+        SetUnderBreathVolume(0f);
+    }
+    public void Enable_Under_Breath_Sound()
+    {
+        underBreathMuted = false;
+        SetUnderBreathVolume(1f);
+    }
+
+    void SetUnderBreathVolume(float volume)
+    {
+        if (UnderBreath)
+            UnderBreath.SetVolume(volume);
+    }
+
     public void Change_Above_Sound(StudioEventEmitter aboveSound) { AboveSound = aboveSound; }
 
     static void SetEffect(Behaviour effect, bool on)
     {
         if (effect)
             effect.enabled = on;
+    }
+
+    /// <summary>Starts a held sound, unless it is held already and still playing.</summary>
+    static void HoldSound(StudioEventEmitter sound, ref bool held)
+    {
+        if (!sound)
+            return;
+        if (!held || !sound.IsPlaying())
+            SetSound(sound, true);
+        held = true;
+    }
+
+    /// <summary>Stops a held sound; the next start plays it anew, even during its fade-out.</summary>
+    static void ReleaseSound(StudioEventEmitter sound, ref bool held)
+    {
+        held = false;
+        SetSound(sound, false);
     }
 
     static void SetSound(StudioEventEmitter sound, bool on)
